The usage text lists the nine object types and the four COV subscription lines twice, once in the help screen and once after a missing-option error. They must be kept in step by hand, so a new object type or COV option is easily added to one screen and forgotten in the other. Each block should live in one place, and both screens should print exactly what they print today.

There are two usage screens. printHELP prints the "/B=, Object Type" header, nine object types from ANALOG-INPUT to MULTISTATE-VALUE, then DEVICE, then the property names from the enum, and ends with four COV lines: the "To Subscribe to COV Notifications" sentence, the "in addition to IP, B and I" line, /confirmedCOV and /covTimeout. writeErrorMessage prints the same nine types under its own /B= header and ends with the same four COV lines. So thirteen Console.WriteLine calls are copied word for word. The copies have no comment or shared constant linking them, so they can only be kept alike by care.

I am moving each repeated block into a small private static method, printObjectTypes and printCOVOptions, and calling them from both screens. DEVICE is the one difference between the type lists: printHELP shows it and writeErrorMessage does not. I leave it out of the shared method and keep its WriteLine in printHELP, right after the call. That keeps both outputs line for line as they are. A boolean parameter to include DEVICE would also work, but it would be a flag for one caller. The existing `Console.WriteLine("      DEVICE")` line after the call is simpler to read.

I also considered a static string array with a foreach loop, in the style of the enum loop in printHELP. Plain WriteLine calls in the helpers keep the text exactly as it stands now, with the same indentation. They also match how the rest of the usage text is written, so I prefer them. Only the body of printHELP and the middle and end of writeErrorMessage change. The new methods go at the end of the class after writeErrorMessage. The lines unique to each screen stay inline: /IP, /P, /I, /R, /A, /V and /T in writeErrorMessage, and the property enum loop in printHELP. The comment in writeErrorMessage about the option list following both the banner and the error line stays true.

The output must not change at all. With no arguments, the tool still prints the banner, OPTIONS, /IP, /P, /B and the nine types without DEVICE, then /I through /T, then the four COV lines. With "-help" it still prints /B, the nine types followed by DEVICE, /R, every property name without its "PROP_" prefix, then the four COV lines. A test that captures Console output for both screens and compares them against the current text would pin this down. It should check the order as well, since DEVICE has to stay after MULTISTATE-VALUE in the help screen only.

For example, running with only /IP=10.0.0.5 reports "ERROR Missing Object Type" and then the full option list. That list is twenty-two lines, counting the object types and the COV text, both before and after, since the helpers print the same lines in the same places. Running with --help prints DEVICE as the tenth entry under /B= both before and after, because printHELP writes it directly after the shared list. Main and the argument handling are not involved.

@@ -180,6 +180,93 @@
         private static void printHELP()
         {
             Console.WriteLine(" /B=, Object Type");
+            printObjectTypes();
+            Console.WriteLine("      DEVICE");
+            Console.WriteLine(" /R=, Property ID");
+            foreach (int val in Enum.GetValues(typeof(LxBacnetDriver.BACNET_PROPERTY_ID)))
+            {
+                string tempName = Enum.GetName(typeof(LxBacnetDriver.BACNET_PROPERTY_ID), val);
+                // Substring(5) drops the five-character "PROP_" prefix, so the listed names are
+                // the form /R expects, since Main adds the prefix back.
+                Console.WriteLine("      " + tempName.Substring(5));
+            }
+            printCOVOptions();
+        }
+
+        /// <summary>
+        /// Maps the first part to B, A or M and the second to I, O or V, then appends "-" and the
+        /// instance, e.g. ("MULTISTATE", "VALUE", "7") gives "MV-7"; matching is case-sensitive and
+        /// an unmatched part adds nothing, so ("DEVICE", "X", "1") gives "-1".
+        /// </summary>
+        private static String getConvertedObjectID(string bacType, string objType, string instance)
+        {
+            string converted = "";
+
+            switch (bacType)
+            {
+                case "BINARY":
+                    converted = "B";
+                    break;
+                case "ANALOG":
+                    converted = "A";
+                    break;
+                case "MULTISTATE":
+                    converted = "M";
+                    break;
+            }
+
+            switch (objType)
+            {
+                case "INPUT":
+                    converted += "I";
+                    break;
+                case "OUTPUT":
+                    converted += "O";
+                    break;
+                case "VALUE":
+                    converted += "V";
+                    break;
+            }
+
+            converted += "-";
+            converted += instance;
+
+            return converted;
+        }
+
+        private static void writeErrorMessage(string missing)
+        {
+            // An empty string means no option was reported missing, which happens only when Main
+            // got no arguments, so the banner is printed instead of an error.
+            if (missing == "")
+            {
+                Console.WriteLine("BACnet UDP Command Line Read / Write Tool");
+            }
+            else
+            {
+                Console.WriteLine("ERROR Missing " + missing);
+            }
+            // The option list follows both the banner and the error line, so every validation
+            // failure also shows full usage.
+            Console.WriteLine("OPTIONS:");
+            Console.WriteLine(" /IP=, IP Address");
+            Console.WriteLine(" /P=, Send To Port (optional)");
+            Console.WriteLine(" /B=, Object Type");
+            printObjectTypes();
+            Console.WriteLine(" /I=, Instance Number");
+            Console.WriteLine(" /R=, Property ID");
+            Console.WriteLine(" /A=, Array Number (optional)");
+            Console.WriteLine(" /V=, Write Value, if present a write will occur (optional)");
+            Console.WriteLine(" /T=, Timeout in milliseconds (optional)");
+            printCOVOptions();
+        }
+
+        /// <summary>
+        /// Prints the object types listed under /B= on both usage screens; printHELP adds DEVICE
+        /// after them.
+        /// </summary>
+        private static void printObjectTypes()
+        {
             Console.WriteLine("      ANALOG-INPUT");
             Console.WriteLine("      ANALOG-OUTPUT");
             Console.WriteLine("      ANALOG-VALUE");
@@ -189,100 +276,17 @@
             Console.WriteLine("      MULTISTATE-INPUT");
             Console.WriteLine("      MULTISTATE-OUTPUT");
             Console.WriteLine("      MULTISTATE-VALUE");
-            Console.WriteLine("      DEVICE");
-            Console.WriteLine(" /R=, Property ID");
-            foreach (int val in Enum.GetValues(typeof(LxBacnetDriver.BACNET_PROPERTY_ID)))
-            {
-                string tempName = Enum.GetName(typeof(LxBacnetDriver.BACNET_PROPERTY_ID), val);
-                // Substring(5) drops the five-character "PROP_" prefix, so the listed names are
-                // the form /R expects, since Main adds the prefix back.
-                Console.WriteLine("      " + tempName.Substring(5));
-            }
+        }
+
+        /// <summary>
+        /// Prints the COV subscription options that end both usage screens.
+        /// </summary>
+        private static void printCOVOptions()
+        {
             Console.WriteLine(" To Subscribe to COV Notifications the following is used");
             Console.WriteLine(" in addition to IP, B and I");
             Console.WriteLine(" /confirmedCOV=, True or False (optional)");
             Console.WriteLine(" /covTimeout=,  seconds (optional)");
         }
-
-        /// <summary>
-        /// Maps the first part to B, A or M and the second to I, O or V, then appends "-" and the
-        /// instance, e.g. ("MULTISTATE", "VALUE", "7") gives "MV-7"; matching is case-sensitive and
-        /// an unmatched part adds nothing, so ("DEVICE", "X", "1") gives "-1".
-        /// </summary>
-        private static String getConvertedObjectID(string bacType, string objType, string instance)
-        {
-            string converted = "";
-
-            switch (bacType)
-            {
-                case "BINARY":
-                    converted = "B";
-                    break;
-                case "ANALOG":
-                    converted = "A";
-                    break;
-                case "MULTISTATE":
-                    converted = "M";
-                    break;
-            }
-
-            switch (objType)
-            {
-                case "INPUT":
-                    converted += "I";
-                    break;
-                case "OUTPUT":
-                    converted += "O";
-                    break;
-                case "VALUE":
-                    converted += "V";
-                    break;
-            }
-
-            converted += "-";
-            converted += instance;
-
-            return converted;
-        }
-
-        private static void writeErrorMessage(string missing)
-        {
-            // An empty string means no option was reported missing, which happens only when Main
-            // got no arguments, so the banner is printed instead of an error.
-            if (missing == "")
-            {
-                Console.WriteLine("BACnet UDP Command Line Read / Write Tool");
-            }
-            else
-            {
-                Console.WriteLine("ERROR Missing " + missing);
-            }
-            // The option list follows both the banner and the error line, so every validation
-            // failure also shows full usage.
-            Console.WriteLine("OPTIONS:");
-            Console.WriteLine(" /IP=, IP Address");
-            Console.WriteLine(" /P=, Send To Port (optional)");
-            Console.WriteLine(" /B=, Object Type");
-
-            Console.WriteLine("      ANALOG-INPUT");
-            Console.WriteLine("      ANALOG-OUTPUT");
-            Console.WriteLine("      ANALOG-VALUE");
-            Console.WriteLine("      BINARY-INPUT");
-            Console.WriteLine("      BINARY-OUTPUT");
-            Console.WriteLine("      BINARY-VALUE");
-            Console.WriteLine("      MULTISTATE-INPUT");
-            Console.WriteLine("      MULTISTATE-OUTPUT");
-            Console.WriteLine("      MULTISTATE-VALUE");
-
-            Console.WriteLine(" /I=, Instance Number");
-            Console.WriteLine(" /R=, Property ID");
-            Console.WriteLine(" /A=, Array Number (optional)");
-            Console.WriteLine(" /V=, Write Value, if present a write will occur (optional)");
-            Console.WriteLine(" /T=, Timeout in milliseconds (optional)");
-            Console.WriteLine(" To Subscribe to COV Notifications the following is used");
-            Console.WriteLine(" in addition to IP, B and I");
-            Console.WriteLine(" /confirmedCOV=, True or False (optional)");
-            Console.WriteLine(" /covTimeout=,  seconds (optional)");
-        }
     }
 }
